A healing boss keeps its heal amount and its count of remaining health thresholds in state shared by every instance. A second boss, or a boss restored from saved HP, therefore works with numbers left by another boss. A restored boss at 40% health can also spawn healers for thresholds it crossed before the save. Separately, one heavy hit that drops the boss past several thresholds spawns only one ring, and the others trail in on later hits. Each boss should own its healing state, rebuild it on restore, and answer every crossed threshold on the hit that crossed it.

Today `hpToBeHealed` and `thresholdCount` are `protected static`. The class header says so openly: all BossHealed instances share them. `InitBoss` writes them only on the fresh path, when `overridedHp < 0`. There the heal amount becomes `life * HealerHealingRate` and the count becomes `(int)(1f / ThresholdToSpawnHealer)`. The restore path sets `CurrentLife` and possibly `life`, and nothing else. The field comment admits that a restored boss "keeps whatever an earlier init left here".

That causes two concrete faults. First, `GiveHp` adds `hpToBeHealed`, and that value comes from whichever boss last went through a fresh init. Suppose one boss spawned with life 1000 and a rate of 0.05, so it heals 50 per call. A later fresh boss with life 4000 resets the static to 200. The first boss's healers then restore 200 per call instead of 50. Second, the threshold count is also global. Hit decrements it, so one boss crossing a threshold uses up a threshold for every other boss.

The restore path is wrong even with a single boss. Take a threshold of 0.25 and a boss restored at 40% of its life. If the static still holds 4 from an earlier fresh init, the first hit after the restore finds 0.4 < 4 × 0.25 and spawns a ring. The next hit finds 0.4 < 3 × 0.25 and spawns another. The boss gets healer rings for the 1.0, 0.75 and 0.5 thresholds, which it already passed before the save. If the static instead holds 0 from a boss that used up its thresholds, the restored boss never spawns healers again.

The third fault is in Hit itself. The check is a single `if`, so at most one threshold is used up per hit, and its comment says the remaining ones "fire on later hits". Take threshold 0.25 and count 3, the state after the first ring. A single hit that takes the boss from 0.8 to 0.3 crosses 0.75 and 0.5. Today it spawns one ring and the count drops to 2. The second ring waits for the next hit, whatever its size, since 0.3 < 2 × 0.25 is false... no, 0.3 < 0.5 is true, so even a 1-point tap spawns it. The delay is arbitrary and ties healer spawns to hit frequency rather than to health.

For the sharing problem I make both fields instance fields and keep their names and their `protected` access. Subclasses that read or write `hpToBeHealed` or `thresholdCount` without qualification keep compiling. Only code that used `BossHealed.hpToBeHealed` through the type would break, and since the fields are protected, such code could only sit in a subclass. There it is probably written unqualified. I considered keeping the statics and writing them on both init paths. That would fix the restore case but not two bosses alive at once. `BossHealedHealer` keeps a reference to its `BossHealed` and calls `GiveHp` on it. That call now adds the amount belonging to that boss, with no change needed in the healer.

For the restore path, I rebuild both values from the restored state. The heal amount is `life * HealerHealingRate`, as in the fresh path, and I use the `life` field as it stands after the optional `originalLife` override. The count is harder. The thresholds still ahead of a boss at fraction p are those k where Hit's test `p < k × T` is still false. The obvious closed form, `floor(p / T)`, can disagree with Hit at a boundary because of float rounding. With T stored as 0.3f, the value is slightly above 0.3. At p = 0.6, Hit's test 0.6 < 2 × 0.3f is true, so that threshold should count as crossed. Yet 0.6 / 0.3f comes out just under 2, so the closed form gives 1 only by luck of the rounding, and other values can go the other way.

To stay exactly consistent I reuse Hit's own comparison. A helper starts from the full count and uses up thresholds while `thresholdCount > 0 && percent < thresholdCount * ThresholdToSpawnHealer`, returning how many it used up. Hit calls this helper and spawns one ring per crossed threshold. The restore path sets the full count and calls the same helper with the restored fraction, ignoring the return value so that no rings spawn. With T = 0.25 and a restore at 0.4: the count starts at 4, then 0.4 < 1.0 takes it to 3 and 0.4 < 0.75 takes it to 2. The check 0.4 < 0.5 is true as well, so the count ends at 1, and the next ring waits for the fraction to drop below 0.25. That matches what a boss brought down to 0.4 by live hits would have used up.

The full count still uses the exact expression `(int)(1f / ThresholdToSpawnHealer)`. I move it into a helper without changing the arithmetic. Rewriting it in double arithmetic could turn a 0.1f threshold into 9 instead of 10, which would silently change fresh bosses. Likewise the heal-amount helper is the same multiplication the fresh path does now. The fresh path therefore gives the same numbers as before for any config: a threshold of 0.25 still starts at 4, and 0.3 still starts at 3.

The fraction for the restore path is `CurrentLife / OriginalLife`, the same expression Hit uses. The restore then agrees with how later hits are judged. `OriginalLife` is probably filled in by the base `InitBoss`, which runs first. If it is not positive, the division would be meaningless, so I fall back to a fraction of 1 and keep the full count. This is what the old code effectively assumed for a fresh boss. A restored boss at exactly 0 HP, or below, uses up every threshold and ends at 0. A boss restored at 1.0 or above uses up none.

In Hit, the `thresholdCount > 0` guard in the loop is new but does not change behaviour. With the count at 0, the old test `percent < 0` could never hold for a living boss. The guard just makes the loop's end obvious. The loop only runs in the branch where `CurrentLife` is above 0, and the earlier clamp keeps it at least 1. Each crossed threshold calls `GenerateHealers` once, so across a fight the total number of rings can exceed today's, since a boss that dies before trailing rings would have fired no longer misses them. The timing also moves, to the hit that actually crossed the threshold. Rings spawned together each pick their own random start direction and spin, so they do not sit exactly on top of each other. I leave the radius alone, because the healers' orbit most likely depends on it.

The kill flag, reward, resize, HP text and sound in Hit are untouched. `OnDisable` still kills every living healer in `HealerList` and clears it, so rings spawned by one large hit are cleaned up like any others. `GiveHp` still clamps to `life`. Healing back above a threshold does not restore it, in both the old and new code, because nothing ever increments the count.

Several comments become false and need rewriting: the class header's line about shared statics and about Hit, both field summaries, the `GiveHp` summary that explains the amount, and the long comment in Hit describing one threshold per hit. The inline comment on the restore branch gains a sentence on the rebuilt state.

A test should pin down these cases. A fresh boss with T = 0.25 has a count of 4. A boss restored at 40% with T = 0.25 has a count of 1 and spawns nothing until below 0.25. A hit from 0.8 to 0.3 with count 3 spawns two rings and leaves 1. Two bosses with different lives heal by their own amounts, 50 and 200 in the earlier example. With T stored as 0.1f, a fresh boss still gets 10 thresholds.

@@ -1,10 +1,11 @@
 /*
  * A boss that spawns a ring of healer minions around itself each time its health drops past
  * another fixed fraction of its original life. InitBoss works out the boss's life, the amount
- * restored per heal and how many thresholds remain. Hit subtracts damage and checks the next
- * threshold, and GenerateHealers places the healers and parents them to the boss. Each healer
- * calls GiveHp on a timer. OnDisable kills any healers still alive. The heal amount and threshold
- * count are static, so all BossHealed instances share them.
+ * restored per heal and how many thresholds remain, both for a fresh spawn and for a boss restored
+ * with saved HP. Hit subtracts damage and consumes every threshold the hit crossed, spawning one
+ * ring per threshold, and GenerateHealers places the healers and parents them to the boss. Each
+ * healer calls GiveHp on a timer. OnDisable kills any healers still alive. The heal amount and
+ * threshold count belong to each boss, so several BossHealed instances never share them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,17 @@
 public class BossHealed : Boss
 {
     /// <summary>
-    /// Set only by a fresh InitBoss (no HP override). A restored boss keeps whatever an earlier
-    /// init left here.
-    /// </summary>
-    protected static double hpToBeHealed;
-    /// <summary>
-    /// Counts the thresholds not yet crossed. The cast truncates: a threshold of 0.25 gives 4, and
-    /// 0.3 gives 3.33, so 3.
-    /// </summary>
-    protected static int thresholdCount;
+    /// The amount a single GiveHp restores on this boss. A fresh InitBoss derives it from the new
+    /// life and a restored boss derives it from the life it is restored with, so two BossHealed
+    /// instances alive at once each heal by their own amount.
+    /// </summary>
+    protected double hpToBeHealed;
+    /// <summary>
+    /// Counts this boss's thresholds not yet crossed. A fresh boss starts with the truncated
+    /// 1 / threshold: a threshold of 0.25 gives 4, and 0.3 gives 3.33, so 3. A restored boss starts
+    /// with only the thresholds its restored fraction of life has not yet fallen below.
+    /// </summary>
+    protected int thresholdCount;
 
     [SerializeField] GameObject prefabHealer;
     /// <summary>
@@ -62,8 +65,9 @@
     }
 
     /// <summary>
-    /// Called by each living healer once per interval. For example, with life 1000 and a healing
-    /// rate of 0.05, each call adds 50, so 980 would become 1030 and is clamped back to 1000.
+    /// Called by each living healer once per interval and adds this boss's own heal amount. For
+    /// example, with life 1000 and a healing rate of 0.05, each call adds 50, so 980 would become
+    /// 1030 and is clamped back to 1000, whatever the life of any other healed boss.
     /// </summary>
     public void GiveHp()
     {
@@ -90,8 +94,8 @@
 
             // The heal amount comes from the full life, so each heal restores the same fixed slice
             // of it.
-            hpToBeHealed = life * enemyConfig.BossHealed.HealerHealingRate;
-            thresholdCount = (int)(1f / enemyConfig.BossHealed.ThresholdToSpawnHealer);
+            hpToBeHealed = GetHealAmount(life);
+            thresholdCount = GetFullThresholdCount();
         }
         else
         {
@@ -102,6 +106,15 @@
             {
                 life = originalLife;
             }
+
+            // A restored boss rebuilds its own heal amount from the life it now has, and consumes
+            // every threshold its restored HP already lies below without spawning healers, so no
+            // ring appears again for a threshold crossed before the save. The fraction is the one
+            // Hit uses, so both judge thresholds the same way.
+            hpToBeHealed = GetHealAmount(life);
+            thresholdCount = GetFullThresholdCount();
+            double restoredPercent = OriginalLife > 0 ? CurrentLife / OriginalLife : 1;
+            ConsumeCrossedThresholds(restoredPercent);
         }
 
         InitValues();
@@ -149,13 +162,14 @@
         else
         {
             double percent = CurrentLife / OriginalLife;
-            // At most one threshold is handled per hit. With a threshold of 0.25 and a count of 4,
-            // the first damaging hit leaves the fraction below 1.0, so healers spawn and the count
-            // becomes 3. The next spawn waits for the fraction to fall below 0.75. A hit that
-            // skips several steps consumes only one, and the rest fire on later hits.
-            if (percent < thresholdCount * enemyConfig.BossHealed.ThresholdToSpawnHealer)
+            // Every threshold this hit crossed is consumed now, and each one spawns its own ring.
+            // With a threshold of 0.25 and a count of 4, the first damaging hit leaves the fraction
+            // below 1.0, so one ring spawns and the count becomes 3. A single hit that takes the
+            // boss from 0.8 to 0.3 crosses 0.75 and 0.5, so two rings spawn and the count becomes
+            // 1; the next ring waits for the fraction to fall below 0.25.
+            int crossed = ConsumeCrossedThresholds(percent);
+            for (int i = 0; i < crossed; i++)
             {
-                thresholdCount--;
                 GenerateHealers();
             }
         }
@@ -187,4 +201,38 @@
             HealerList.Add(newHealer);
         }
     }
+
+    /// <summary>
+    /// The amount one GiveHp restores: a fixed slice of the given full life.
+    /// </summary>
+    double GetHealAmount(double fullLife)
+    {
+        return fullLife * enemyConfig.BossHealed.HealerHealingRate;
+    }
+
+    /// <summary>
+    /// The number of thresholds a boss at full life has ahead of it. The cast truncates: a
+    /// threshold of 0.25 gives 4, and 0.3 gives 3.33, so 3.
+    /// </summary>
+    int GetFullThresholdCount()
+    {
+        return (int)(1f / enemyConfig.BossHealed.ThresholdToSpawnHealer);
+    }
+
+    /// <summary>
+    /// Consumes every remaining threshold the given fraction of life lies below and returns how
+    /// many were consumed. It uses the same comparison for every threshold, so a restored fraction
+    /// and a fraction reached by hits land on the same count. The loop stops at zero, so a boss
+    /// past its last threshold consumes nothing.
+    /// </summary>
+    int ConsumeCrossedThresholds(double percent)
+    {
+        int crossed = 0;
+        while (thresholdCount > 0 && percent < thresholdCount * enemyConfig.BossHealed.ThresholdToSpawnHealer)
+        {
+            thresholdCount--;
+            crossed++;
+        }
+        return crossed;
+    }
 }
